The default approval track is seeded with levels that each name the user code of whoever gives that level. Nothing checks those rows against the seeded employees or against each other. A wrong code, an inactive employee, or a skipped or repeated level number goes into the model silently, and a request could then wait on a level nobody can give. Such seed rows should be refused with a clear error when the model is built. The rows seeded today must stay as they are.

The two level rows go straight into HasData as literals. Level 1 of track 1 names user code 2 and level 2 names user code 3. Both codes belong to employees seeded with Active = 1, but only because someone kept the two lists in step by hand. Codes 4 and 5 are seeded with Active = 0, and nothing stops a level from naming one of them, or a code that has no employee at all. Likewise, nothing in these lines notices a track whose level numbers repeat or skip.

I want the check to run while the model is configured, because that is the moment the seed is handed over and a developer who edits a row will hit it. It needs the employee rows, which today exist only as arguments inside the Configure method for Employee. I move them into an internal static method, SeedRows, which Configure calls and the level configuration can call too. Reading the employee seed back out of the model would avoid the move, but it would work only if the employees had already been configured, and I don't want to depend on that order. A database constraint or unique index would change the schema for existing databases, which is too much for a mistake that lives in source code.

For each track I order the levels by LevelNo and expect 1, 2, 3 and so on. That one comparison catches a missing first level, a gap and a duplicate. Then the level's UserCode must match a seeded employee whose Active is 1. I ignore HrstatusCode, since the seeds treat it as independent: code 5 is inactive under HR status 1. I also leave TrackCode alone; a level pointing at a track that doesn't exist is probably already caught by the relationship between the two tables.

Suppose level 2 is changed to UserCode = 4. Under the present lines HasData accepts it and the second level belongs to an inactive employee. With the check, configuration throws an InvalidOperationException saying that level 2 of seeded track 1 names user code 4, which is not an active seeded employee. If instead both rows carry LevelNo = 1, they are accepted today, as their WfTrackLevelId values differ. With the check, the second one fails because 1 stands where 2 is expected. With the current rows, numbers 1 and 2 and codes 2 and 3 pass, and HasData receives the same values as before, so I expect no new migration.

The only thing a caller could notice is that exception, and only when a seed row is faulty. A test should build the model with the rows as they stand and confirm that the five employees and two levels come out with their present values. The refusals are harder to reach, because the rows are fixed inside Configure and the check is private, so I would verify them by temporarily altering a row rather than widen the class just for a test.

@@ -3,6 +3,8 @@
  * level rows fit together: track 1 has level 1 given by user code 2 and level 2 given by user code
  * 3, and both are seeded employee codes. Status codes run from 1 to 4, pending to canceled.
  */
+using System;
+using System.Linq;
 using DAL.Workflow.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,15 +19,23 @@
             // EmployeeCode is the key, and the seeded codes 1 to 5 are the ones that other seed
             // rows refer to, such as salary items for code 1 and track levels for codes 2 and 3.
             builder.HasKey(p => p.EmployeeCode);
+            builder.HasData(SeedRows());
+        }
+
+        // Kept apart from Configure so that the track levels can be checked against these rows.
+        internal static Employee[] SeedRows()
+        {
             // Active and HrstatusCode are set independently: code 5 is inactive under HR status 1,
             // while code 4 is inactive under HR status 2; codes 4 and 5 are the only inactive
             // rows.
-            builder.HasData(
+            return new[]
+            {
                 new Employee { EmployeeCode = 1, Name = "Ahmed Hassan", ArabicName = "أحمد حسن", Email = "ahmed@localhost", Active = 1, HrstatusCode = 1, LocationCode = 1, DivisionCode = "D1", DepartmentCode = "DP1", SectionCode = "S1", PositionCode = "P1", LevelCode = 1, GeneralTypeCode = 1 },
                 new Employee { EmployeeCode = 2, Name = "Mona Ali", ArabicName = "منى علي", Email = "mona@localhost", Active = 1, HrstatusCode = 1, LocationCode = 1, DivisionCode = "D1", DepartmentCode = "DP1", SectionCode = "S1", PositionCode = "P2", LevelCode = 2, GeneralTypeCode = 1 },
                 new Employee { EmployeeCode = 3, Name = "Omar Farouk", ArabicName = "عمر فاروق", Email = "omar@localhost", Active = 1, HrstatusCode = 1, LocationCode = 1, DivisionCode = "D1", DepartmentCode = "DP2", SectionCode = "S2", PositionCode = "P3", LevelCode = 3, GeneralTypeCode = 1 },
                 new Employee { EmployeeCode = 4, Name = "Sara Nabil", ArabicName = "سارة نبيل", Email = "sara@localhost", Active = 0, HrstatusCode = 2, LocationCode = 2, DivisionCode = "D2", DepartmentCode = "DP3", SectionCode = "S3", PositionCode = "P1", LevelCode = 1, GeneralTypeCode = 2 },
-                new Employee { EmployeeCode = 5, Name = "Khaled Samir", ArabicName = "خالد سمير", Email = "khaled@localhost", Active = 0, HrstatusCode = 1, LocationCode = 1, DivisionCode = "D1", DepartmentCode = "DP2", SectionCode = "S2", PositionCode = "P2", LevelCode = 2, GeneralTypeCode = 1 });
+                new Employee { EmployeeCode = 5, Name = "Khaled Samir", ArabicName = "خالد سمير", Email = "khaled@localhost", Active = 0, HrstatusCode = 1, LocationCode = 1, DivisionCode = "D1", DepartmentCode = "DP2", SectionCode = "S2", PositionCode = "P2", LevelCode = 2, GeneralTypeCode = 1 }
+            };
         }
     }
 
@@ -59,9 +69,32 @@
     {
         public void Configure(EntityTypeBuilder<WfTrackLevel> builder)
         {
-            builder.HasData(
+            var levels = new[]
+            {
                 new WfTrackLevel { WfTrackLevelId = 1, TrackCode = 1, LevelNo = 1, UserCode = 2 },
-                new WfTrackLevel { WfTrackLevelId = 2, TrackCode = 1, LevelNo = 2, UserCode = 3 });
+                new WfTrackLevel { WfTrackLevelId = 2, TrackCode = 1, LevelNo = 2, UserCode = 3 }
+            };
+            CheckLevels(levels);
+            builder.HasData(levels);
+        }
+
+        // The levels of a track must run 1, 2, 3 and so on, each given by an active seeded
+        // employee; otherwise a request could wait on a level that nobody can give.
+        private static void CheckLevels(WfTrackLevel[] levels)
+        {
+            var employees = EmployeeConfiguration.SeedRows();
+            foreach (var track in levels.GroupBy(p => p.TrackCode))
+            {
+                var expectedNo = 1;
+                foreach (var level in track.OrderBy(p => p.LevelNo))
+                {
+                    if (level.LevelNo != expectedNo)
+                        throw new InvalidOperationException($"Seeded track {level.TrackCode} has level {level.LevelNo} where level {expectedNo} is expected.");
+                    if (!employees.Any(e => e.EmployeeCode == level.UserCode && e.Active == 1))
+                        throw new InvalidOperationException($"Level {level.LevelNo} of seeded track {level.TrackCode} names user code {level.UserCode}, which is not an active seeded employee.");
+                    expectedNo++;
+                }
+            }
         }
     }
 }
